The client list handlers misbehave on unusual input. A save or update message that carries no client puts a null entry into the list and the cache, and hands null to the server. Saving the same client twice, for example after a double tap on save, shows it twice and creates it twice on the server. A list from the cache or server with empty entries shows blank rows. When the server call fails, the error escapes the message handler and the reload never runs. These cases should be ignored, skipped or survived, and the list should stay consistent.

Both message handlers pass whatever client they receive straight through. `CreateClient` runs `Clients.Add(client)`, rewrites the "clients" cache entry with the whole list, calls `ZendeRexDataStore.CreateClientAsync(client)` and then `ExecuteLoadClientsCommand()`. `UpdateClient` does the same with a `Remove` and `Add` in front and `UpdateClientAsync` in place of the create call. Neither looks at the client first, and neither expects the server call to fail.

The first gap is a missing payload. `MessagingCenter` delivers whatever the sender passes as the `Client` argument, and nothing stops that from being null. With Clients holding `[a]`, a "SaveClient" message with null today leaves Clients as `[a, null]`. The cache then stores that two-entry list, and `CreateClientAsync(null)` receives null, which probably throws inside the data store. The list page binds straight to Clients, so the null entry shows up as a row. Rewriting the cache means the next reload, which finds the entry under ten minutes old, shows the null entry again. Under the new lines, `CreateClient` and `UpdateClient` return at once when the client is null. Clients stays `[a]`, the cache is untouched and no server call is made.

The second gap is a repeated save. If the detail page sends "SaveClient" twice for the same instance `c1`, today Clients goes from `[a]` to `[a, c1]` and then to `[a, c1, c1]`. The cache is written twice, and `CreateClientAsync` runs twice, so the server gets two records for one client. Under the new lines the second message finds `Clients.Contains(c1)` true and returns before anything is added, written or sent. Clients ends as `[a, c1]` with one create on the server. `Contains` uses the client's own equality. That is reference equality unless `Client` overrides `Equals`, which still has to be checked. Either way it is the same equality the `Remove` in `UpdateClient` already depends on, so the two handlers agree on what "the same client" means.

I considered turning a repeated save into an update instead of ignoring it. But the message says "save", and the first call has already started the create on the server. An update would race that create and could reach the server before the record exists. Skipping the repeat is the smaller and safer choice. I leave `UpdateClient` as it is for a client it cannot find. Its comment already says such a client is appended, and that remains true.

The third gap is the server call itself. The handlers are async lambdas passed to `MessagingCenter.Subscribe`, so they are async void. An exception from `CreateClientAsync` or `UpdateClientAsync`, which is likely while offline, has no awaiting caller. It escapes to the UI synchronization context and probably brings the app down. Even if it did not, `ExecuteLoadClientsCommand()` sits after the await and is never reached. I wrap only the server call in a try with an empty catch, in the same style `ExecuteLoadClientsCommand` already uses, and leave the reload after it.

The order matters here. The list has already been changed and the cache entry rewritten before the server call, so after a failed call the client is still shown and still cached. The reload reads the fresh cache entry and shows the same list without asking the server. Suppose Clients holds `[a]` and the server is unreachable. Today saving `c1` leaves `[a, c1]` in memory and in the cache, then throws out of the handler with no reload. Under the new lines the result is the same `[a, c1]`, and the reload runs normally.

I deliberately leave the cache calls outside the try. A failing local cache is a different problem from an unreachable server. Swallowing it would hide real corruption, and nothing in the handler could recover from it anyway.

Catching the server failure does not make the change durable on the server. Once the cache entry is more than ten minutes old, `GetAndFetchLatest` asks the server again, and the subscriber fires with the server's list. A client whose create failed may then disappear from view. Retrying or queueing writes is a larger piece of work with its own rules. It is out of scope here, where the aim is that an offline save neither crashes nor skips the reload. I put a comment in the catch so nobody mistakes the empty block for a forgotten one.

The fourth gap is on the loading side. `GetClientsAsync` already handles a null list by invalidating the entry and returning. A list that is present but contains null entries goes straight into `new ObservableCollection<Client>(subscribedClients)`. If the cache or server yields `[a, null, b]`, today Clients has three items, one of them a blank row. Any later code that reads that entry's fields would fail on it. Under the new lines the collection is built from `subscribedClients.Where(c => c != null)`, so Clients becomes `[a, b]`. A list made only of nulls gives an empty collection. That is the same outcome as an empty list today, and the list page already treats `Count == 0` as a reason to load.

I filter instead of invalidating the whole entry, as the null-list branch does. Invalidating would throw away good clients because of one bad entry. The filtered list is only what the page shows; I do not write it back to the cache. The existing subscriber code writes to the cache only through the fire-and-forget `Invalidate`, and adding an unawaited insert there would create an ordering problem between the cache and the server emissions. The cached copy with the null simply gets filtered again on the next load.

The filter needs `Enumerable.Where`, so `System.Linq` joins the usings. `System.Reactive.Linq` is already imported, but its `Where` applies to observables, and `subscribedClients` is a plain enumerable. The two sets of extensions apply to different types and do not clash. `subscribedClients` must be an enumerable of `Client` already, since the collection constructor accepts it, so `Where` applies to it directly.

The file's header comment describes each handler as always changing the list, writing the cache, calling the store and reloading. That stops being true for skipped messages, so I extend it with a sentence on the skipped cases, the tolerated server failure and the dropped null entries. The comments inside `UpdateClient` and above the subscriber remain accurate.

The list page creates the view model, checks `Clients.Count == 0`, executes `LoadClientsCommand` and binds to `Clients`. None of that changes, and `Clients` is still a collection of real clients.

Tests should pin down each case against a stubbed data store. A null "SaveClient" or "UpdateClient" leaves Clients and the cache unchanged and makes no store call. Two "SaveClient" messages with the same instance leave exactly one entry and one `CreateClientAsync` call. A store that throws from `CreateClientAsync` still leaves the client in Clients and still triggers a reload. A cached list of `[a, null, b]` loads as two clients.

@@ -4,10 +4,13 @@
  * by ClientTabbedDetailPage. Each handler changes the in-memory list, writes the whole list back
  * under the cache key "clients", passes the single client to the store and then reloads. Loading
  * runs through ExecuteLoadClientsCommand, which guards with IsBusy and calls GetClientsAsync,
- * whose subscription replaces Clients each time a list arrives.
+ * whose subscription replaces Clients each time a list arrives. Messages without a client are
+ * ignored, saving a client the list already holds is not repeated, a failing server call leaves
+ * the change in the list and cache and still reloads, and null entries in a loaded list are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using TorsaTo.Models;
@@ -61,6 +64,20 @@
 
         async Task CreateClient(Client client)
         {
+            // A message may arrive without a client. There is nothing to save then, and adding it
+            // would put a null row in the list and a null entry in the cache.
+            if (client == null)
+            {
+                return;
+            }
+
+            // Saving the same client again (a second tap on save, for example) would show it twice
+            // and create it a second time on the server.
+            if (Clients.Contains(client))
+            {
+                return;
+            }
+
             Clients.Add(client);
             var cache = BlobCache.LocalMachine;
             // The whole list, not just the one client, replaces the cache entry. Because the entry
@@ -68,12 +85,26 @@
             // list without asking the server.
             await cache.Invalidate("clients");
             await BlobCache.LocalMachine.InsertObject("clients", Clients);
-            await ZendeRexDataStore.CreateClientAsync(client);
+            try
+            {
+                await ZendeRexDataStore.CreateClientAsync(client);
+            }
+            catch (Exception)
+            {
+                // The server could not be reached or refused the client. The list and the cache
+                // already hold it, so it stays visible, and the reload below still runs.
+            }
             ExecuteLoadClientsCommand();
         }
 
         async Task UpdateClient(Client client)
         {
+            // Without a client there is nothing to update, and the list and cache stay as they are.
+            if (client == null)
+            {
+                return;
+            }
+
             // Remove then Add moves an existing entry to the end of the list. When no equal item
             // is found, Remove does nothing and the client is simply appended.
             Clients.Remove(client);
@@ -81,7 +112,15 @@
             var cache = BlobCache.LocalMachine;
             await cache.Invalidate("clients");
             await BlobCache.LocalMachine.InsertObject("clients", Clients);
-            await ZendeRexDataStore.UpdateClientAsync(client);
+            try
+            {
+                await ZendeRexDataStore.UpdateClientAsync(client);
+            }
+            catch (Exception)
+            {
+                // The server could not be reached or refused the change. The list and the cache
+                // already hold it, so it stays visible, and the reload below still runs.
+            }
             ExecuteLoadClientsCommand();
         }
 
@@ -127,7 +166,9 @@
                         cache.Invalidate("clients");
                         return;
                     }
-                    Clients = new ObservableCollection<Client>(subscribedClients);
+                    // Null entries from the cache or the server would show as blank rows, so only
+                    // real clients are kept.
+                    Clients = new ObservableCollection<Client>(subscribedClients.Where(c => c != null));
                 }, ex => { });
         }
     }
